The connection buffer knows about objects the controller does not have, but a refresh has no way to say so. A batch merge can only store bytes. An object that disappears keeps its old cached bytes and is never reported as changed. An object that comes back after being marked absent still makes GetObject throw, even though its bytes are stored. The batch merge should accept the objects reported as absent and treat them as real changes. Marking one object as absent should also be possible. Storing bytes for an object again should make it readable.

The buffer keeps three collections for one controller. Objects and States map a CommunicationObject to its raw bytes. NotExistingCommunicationObjects is the set of objects known to be absent. GetObject checks that set first and throws a ConnectionException with MissingDataElement for a member. Otherwise it falls through to GetObjectIfExists, which returns the cached bytes or null. That split between absent and not yet read is the reason the set exists, and it is the part of the class with no write path of its own.

Today only RemoveObject and Clear touch the set, and only to take entries out. Clear empties it. Nothing on the buffer puts an object into it. A caller that learns an object is missing has to reach into the public HashSet itself. It also has to remember to drop the stale bytes from Objects, and it gets no entry in the change set that SetObjectsAndStates returns. That change set is how the rest of the connection learns what to re-decode, so an object that vanishes is silently missed.

The reverse direction is broken in a quieter way. Suppose an object is in the absent set and a later refresh delivers bytes for it through SetObjectsAndStates or SetObject. SetValue stores the bytes, but the absent mark stays. GetObject keeps throwing MissingDataElement even though Objects now holds a value. The only ways out are RemoveObject and Clear, and both also throw away the bytes that just arrived.

I want the batch merge to carry both facts: the bytes that arrived and the objects the controller reported as missing. So SetObjectsAndStates gains a fourth, optional parameter, notExistingObjects, with a default of null. The existing three-argument call keeps compiling. With no absent list, the result is the same as today. Each listed object gets the absent mark and loses its cached bytes. If bytes had been cached, it goes into the change set, because what GetObject returns for it really changed, from bytes to an exception. An object that was already absent or never read produces no entry. That follows the existing rule that only a differing existing value counts as a change.

For single calls outside a batch I add a public MarkObjectNotExisting. It puts the object into the absent set and returns what Objects.Remove returns. That return value is exactly "bytes were cached", which the batch merge needs to decide on a change-set entry. The batch loop simply calls it. It sits beside RemoveObject as its counterpart: RemoveObject forgets everything about an object, while MarkObjectNotExisting records that the object is missing.

Clearing the mark when bytes arrive covers both write paths. In SetObjectsAndStates, after the values are merged, every key of the incoming objects dictionary is removed from the absent set. Only the objects dictionary matters here. States have no absent marks, and GetStateIfExists never looks at the set. SetObject calls SetValue as before. It then clears the mark only if Objects now holds the key. With canAddNew set to false and an unknown key, SetValue stores nothing, and an absent object must not lose its mark just because someone tried to update a value it never had. Its return value stays SetValue's, so existing callers get the same boolean.

One case needs a decision: the same object appears both in objects and in notExistingObjects. Letting one list win by processing order gives odd results. If absent is processed last, a key that was new in this batch is stored, then dropped and reported as changed, even though nothing was visible before. If absent is processed first, a cached value with equal bytes is dropped, reported, and then stored again. A batch like that contradicts itself, so I reject it with an ArgumentException before touching any collection. The buffer then stays as it was. This exception only appears for callers that pass the new parameter.

I also considered reporting an object that comes back from absent as changed. SetValues has a deliberate rule that keys seen for the first time are stored but not reported. An object that returns after being absent is a first-time key in Objects, because marking it absent removed its bytes. Reporting it would mean special-casing the set inside SetValue, which is shared with States. I keep the existing rule. Dropping bytes is reported because it changes a value that was visible. Getting bytes back follows the same path as any first read.

Another option was to give the absent list its own method and leave SetObjectsAndStates alone. That would split one refresh into two calls with two change sets that callers must merge, and the Time filter and the ordering by Number would apply to only one of them. Folding the absent list into the same HashSet before the Time removal and the OrderBy keeps a single, sorted result. If Time itself is reported missing, it is still dropped from the result unless includeTime is set, just like a changed Time value.

On locking, I follow what the write path does today. SetObjectsAndStates, SetObject and RemoveObject do not take Lock themselves. The refresh code probably wraps its updates in lock on the buffer's Lock. The new method and the new loops therefore run without their own lock, matching their neighbours. Adding locking to the writers would be a separate concern.

Two examples with the new lines. Object A is cached as {1,2}. A batch with empty objects and states, includeTime true and notExistingObjects [A] returns [A]. Objects no longer holds A, and GetObject(A) throws MissingDataElement. Today this batch cannot be expressed at all, and a caller editing the HashSet by hand would leave {1,2} in Objects and get an empty result. In the second example A starts absent with nothing cached, and a batch delivers A as {5}. Today GetObject(A) still throws afterwards. With the change, the mark is cleared, A is stored and not reported because it is a new key, and GetObject(A) returns {5}.

Comments have to follow. The file header describes what SetObjectsAndStates and GetObject do, so it gains a sentence about the absent list and about marks being cleared. The summary on NotExistingCommunicationObjects says how entries get in and out. The summary on SetObjectsAndStates explains the new parameter and the change-set rule. SetObject gets a summary for the mark clearing, which it has never needed before. The comments on GetObject and SetValues stay true.

A test should cover these cases. Marking a cached object absent through the batch reports it and makes GetObject throw. Marking an object with nothing cached reports nothing. A returning object becomes readable without appearing in the result. SetObject with canAddNew false leaves an absent mark alone. An overlapping key throws and leaves Objects, States and the absent set untouched. Time marked absent is dropped from the result when includeTime is false. A three-argument call gives the same result as before.

@@ -4,6 +4,8 @@
  * configuration, history and firmware version. Reads and Clear take Lock. SetObjectsAndStates
  * merges a new batch into both dictionaries and reports which existing keys changed. GetObject
  * tells an object known to be absent, which throws, from one not yet read, which returns null.
+ * A batch can also name objects the controller reported as absent; those drop their cached bytes
+ * and get the absent mark, and an object whose bytes are stored again loses the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         public Dictionary<CommunicationObject, byte[]> Objects { get; } = new Dictionary<CommunicationObject, byte[]>();
         /// <summary>
         /// Objects known to be absent; GetObject throws for these instead of returning null.
+        /// Entries are added by MarkObjectNotExisting or the absent list of SetObjectsAndStates and
+        /// removed when bytes for the object are stored again or by RemoveObject.
         /// </summary>
         public HashSet<CommunicationObject> NotExistingCommunicationObjects { get; } = new HashSet<CommunicationObject>();
         public Dictionary<CommunicationObject, byte[]> States { get; } = new Dictionary<CommunicationObject, byte[]>();
@@ -120,19 +124,44 @@
         }
 
         /// <summary>
-        /// Objects are merged first, then states, into one change set. Time is dropped unless
-        /// includeTime is set, and the result is sorted by Number, e.g. changes to objects numbered
-        /// 7 and 3 come back as [3, 7].
+        /// Objects are merged first, then states, into one change set. An object that arrives in
+        /// objects loses its absent mark. Objects listed in notExistingObjects lose their cached
+        /// bytes and are marked absent; one that had bytes cached is reported as changed. Naming an
+        /// object in both objects and notExistingObjects throws ArgumentException before anything is
+        /// stored. Time is dropped unless includeTime is set, and the result is sorted by Number,
+        /// e.g. changes to objects numbered 7 and 3 come back as [3, 7].
         /// </summary>
         internal CommunicationObject[] SetObjectsAndStates(
             Dictionary<CommunicationObject, byte[]> objects,
             Dictionary<CommunicationObject, byte[]> states,
-            bool includeTime)
-        {
+            bool includeTime,
+            IEnumerable<CommunicationObject> notExistingObjects = null)
+        {
+            var absent = notExistingObjects?.ToList() ?? new List<CommunicationObject>();
+            var conflicting = absent.Where(objects.ContainsKey).ToList();
+
+            if (conflicting.Count > 0)
+            {
+                throw new ArgumentException($"Object {conflicting[0]} is reported both with data and as not existing.", nameof(notExistingObjects));
+            }
+
             var changed = new HashSet<CommunicationObject>();
 
             SetValues(objects, Objects, changed);
             SetValues(states, States, changed);
+
+            foreach (var communicationObject in objects.Keys)
+            {
+                NotExistingCommunicationObjects.Remove(communicationObject);
+            }
+
+            foreach (var communicationObject in absent)
+            {
+                if (MarkObjectNotExisting(communicationObject))
+                {
+                    changed.Add(communicationObject);
+                }
+            }
 
             if (!includeTime)
             {
@@ -182,9 +211,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores or replaces the cached bytes like a batch merge does. Once the object is held, its
+        /// absent mark is cleared so GetObject returns the bytes instead of throwing; an unknown
+        /// object that is not added because canAddNew is false keeps its mark.
+        /// </summary>
         public bool SetObject(CommunicationObject communicationObject, byte[] value, bool canAddNew = true)
         {
-            return SetValue(communicationObject, value, Objects, canAddNew);
+            var changed = SetValue(communicationObject, value, Objects, canAddNew);
+
+            if (Objects.ContainsKey(communicationObject))
+            {
+                NotExistingCommunicationObjects.Remove(communicationObject);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -195,5 +236,16 @@
             Objects.Remove(communicationObject);
             NotExistingCommunicationObjects.Remove(communicationObject);
         }
+
+        /// <summary>
+        /// Records that the controller does not have the object: its cached bytes are dropped and a
+        /// later GetObject throws MissingDataElement. Returns true when bytes were cached, i.e. the
+        /// value GetObject gives for the object changed.
+        /// </summary>
+        public bool MarkObjectNotExisting(CommunicationObject communicationObject)
+        {
+            NotExistingCommunicationObjects.Add(communicationObject);
+            return Objects.Remove(communicationObject);
+        }
     }
 }
